The learn-more screen has two sets of panels set up in the inspector, one for screens the player must hide from others and one for tablet-like devices, yet it always pages through the first set. Tablet players are told to hide a screen they can simply hold. Handheld devices should get the tablet panels, and only the set in use should be on screen. Screens with no tablet panels must behave as they do now. Designers need an inspector setting to force either set. A set with just one panel should never offer Previous.

The fields already describe the intent. PanelsCleverHiding is for a screen device where the player may need clever ways to hide the screen, and PanelsTablet is for a tablet-like device where that is unnecessary. PlatformPanels, whose name promises a choice by platform, simply returns PanelsCleverHiding. Whatever a designer puts into PanelsTablet is therefore ignored, and a tablet player pages through advice about a problem they do not have.

The useful part is that the comment on PlatformPanels says every panel loop in the class reads the array through it. That makes the property the right seam. If it returns the right row, the turning, fading and other loops follow without each of them learning about devices. Branching inside the individual loops would spread one decision over several methods and invite them to disagree.

For the decision itself I use SystemInfo.deviceType and compare it with DeviceType.Handheld. Unity reports that value for phones and tablets, which are the things a player can tilt away from others. A screen-size test would be guesswork, and compile-time platform symbols would make the tablet path impossible to reach in a desktop editor without switching the build target. A touch laptop reports as a desktop and keeps the hiding advice, which suits it, since its screen stands open on the table.

The editor normally reports a desktop device, so a purely automatic choice would leave the tablet pages uncheckable without a device build. I add a PanelRow field with three values: MatchDevice, CleverHiding and Tablet. MatchDevice comes first in the enum and is also the field's initial value, so a prefab that has never stored this setting gets the automatic behaviour. The forced values are for checking pages, and the tooltip says to leave the setting alone for builds.

An empty tablet row must not produce an empty screen. ChoosePanels returns PanelsTablet only when it is wanted, is not null and has at least one entry; otherwise it returns PanelsCleverHiding. This matters for existing construction: the scene setup code in the program fills PanelsCleverHiding with three panels and does not assign PanelsTablet. That screen keeps its three panels on every device, even if someone forces Tablet. I also state the fallback in the tooltip, so leaving the array empty is a legitimate choice and not a trap.

I keep the chosen array in a private field once it has been picked. The device does not change during a session, but PanelRow can be altered in the inspector during play, and swapping arrays halfway through would leave currentPanel pointing into a row whose panels are switched off. A designer who changes the setting sees it the next time the screen is created, which is predictable. The field is filled on first read, so it does not matter whether Awake or a state change asks first.

Choosing an array is only half of the job, because the other row still exists as objects under the screen. Today nothing here touches the tablet panels, so if they are active in the prefab they sit there unmanaged, and once the tablet row is chosen the same would happen to the hiding panels. ShowPlatformPanels switches the unused row off and the used row on. For the hiding row on a desktop the second step is probably a no-op, since those panels are already being animated and so should be active.

The two rows may reasonably share a panel, for instance a common opening page. If I blindly switched off the unused row and then switched on the used one, a shared panel would go off and on again, with its disable and enable callbacks running for nothing. I therefore skip any unused panel that Array.IndexOf finds in the active row. The same check covers both fields holding the same array. System is already imported for Action, so nothing new is needed there.

I call this from Awake, before base.Awake, next to the line that hides Previous. Doing it in EnterScreen would leave a window between creation and entry in which both rows could be drawn. One thing still has to be checked in the prefab: whether a tablet panel that starts inactive initialises correctly when it is first switched on at this point. Unity runs a component's Awake during activation, so I expect it to be ready by the time EnterScreen calls UpdatePanelVisuals.

Rows of different lengths are mostly harmless, since the end is expressed as PlatformPanels.Length and not a fixed number. Take a handheld device with three hiding panels and two tablet panels. Under the present lines PlatformPanels has length 3, so the player needs three Next clicks before currentPanel reaches the count and the screen finishes, and the tablet panels never take part. Under the new lines the length is 2, the two tablet panels are paged, and the second click finishes. On a desktop with the same prefab the length remains 3.

A very short row is where the button logic shows an assumption. With less to explain, a tablet row could well have one panel. Its single Next click moves currentPanel from 0 to 1, which is also the count. The present lines take any index of 1 to be a second panel: the first click activates Previous, the test for currentPanel <= 0 is false so Previous becomes visible, and the test for currentPanel == 1 puts it into slot 0. The player would see a way back appear exactly as the screen ends.

I express the real question as HasPreviousPanel, which needs currentPanel above 0 and a row longer than one. For a one-panel row at index 1 it is false, so Previous stays hidden and out of the slot, and the Next handler leaves its object inactive because of its own length test. For a three-panel row at index 1 it is true, and at index 0 it is false, matching the old comparison in both cases. The rule applies to a one-panel hiding row as well, which is a deliberate change. I leave the finishing step of longer rows alone: Previous remains visible at index 3 of 3 as it does now.

Callers should notice little else. PanelsCleverHiding and PanelsTablet keep their names and types, and PlatformPanels keeps its protected signature. MenuManager holds a prefab reference of this type, which is unaffected by an extra public field. The comments that claim Previous always comes on with the first Next click need correcting, since that is no longer true for a single panel, and the header should say that there are two rows of which one is live.

A test can use the PanelRow setting and needs no handheld device. With three hiding and two tablet panels it should force each value in turn and pin which panels are active and how many Next clicks finish the screen. A second case leaves PanelsTablet null, forces Tablet and expects the three hiding panels. A third shares one panel between the rows and expects it to stay active. The last uses a single panel, clicks Next once, and expects Previous to remain inactive and slot 0 to remain empty while the screen finishes.

@@ -4,6 +4,10 @@
  * it. ConfigureButtons then shows or hides Previous, adds it to or removes it from the root
  * Selectable's children, and relabels Next. Clicking Next on the last panel pushes the index to
  * the panel count and calls Finish.
+ *
+ * There are two rows of panels, one for screens the player has to hide and one for tablet-like
+ * devices. Only one row is used for the life of the screen, and ShowPlatformPanels switches the
+ * other one off. The rows may differ in length and may share panels.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -12,18 +16,51 @@
 
 
 public class LearnMoreScreenNonVR : LearnMoreScreen {
+	/// <summary>
+	/// Which row of panels the screen pages through.
+	/// </summary>
+	public enum PanelRowChoice {
+		/// <summary>
+		/// The tablet panels on a handheld device, the clever hiding panels everywhere else.
+		/// </summary>
+		MatchDevice,
+		/// <summary>
+		/// Always the clever hiding panels.
+		/// </summary>
+		CleverHiding,
+		/// <summary>
+		/// Always the tablet panels, as long as there are any.
+		/// </summary>
+		Tablet
+	}
+
 	public TextMeshPro PreviousButtonText;
 	public FadeOnOff PreviousButton;
 
 	[Tooltip("The panels that should be shown when running on a screen device where the player may need to come up with clever ways to hide the screen.")]
 	public AnimatedPanel[] PanelsCleverHiding;
-	[Tooltip("The panels that should be shown when running on a tablet-like device where the player does not need to come up with clever ways to hide the screen.")]
+	[Tooltip("The panels that should be shown when running on a tablet-like device where the player does not need to come up with clever ways to hide the screen. Leave empty to show the clever hiding panels there too.")]
 	public AnimatedPanel[] PanelsTablet;
-	/// <summary>
-	/// Every panel loop in this class reads the array through this property.
+	[Tooltip("Leave on MatchDevice for builds. The other values force one set of panels, so that either can be checked in the editor.")]
+	public PanelRowChoice PanelRow = PanelRowChoice.MatchDevice;
+
+	/// <summary>
+	/// The row picked by ChoosePanels, kept so that it cannot change while the screen is paging.
+	/// </summary>
+	private AnimatedPanel[] activePanels;
+
+	/// <summary>
+	/// The row of panels in use. Everything that turns, fades, pauses or counts panels reads the
+	/// array through this property.
 	/// </summary>
 	protected AnimatedPanel[] PlatformPanels {
-		get { return PanelsCleverHiding; }
+		get {
+			if(activePanels == null) {
+				activePanels = ChoosePanels();
+			}
+
+			return activePanels;
+		}
 	}
 
 	/// <summary>
@@ -31,6 +68,14 @@
 	/// called.
 	/// </summary>
 	protected int currentPanel;
+
+	/// <summary>
+	/// True when there is a panel to go back to. A row with a single panel never has one, not even
+	/// once that panel has been passed and the screen is finishing.
+	/// </summary>
+	protected bool HasPreviousPanel {
+		get { return currentPanel > 0 && PlatformPanels.Length > 1; }
+	}
 
 	public float PanelRotateStepSize = 60f;
 	public float PreviousPanelOpacity = 0.75f;
@@ -48,11 +93,59 @@
 
 	// Start the player off seeing the first learnmore panel
 	protected override void Awake() {
-		// Hidden before base.Awake wires the buttons, so Previous starts inactive until the first
-		// Next click turns it on.
+		// Hidden before base.Awake wires the buttons, so Previous starts inactive. The first Next
+		// click turns it on if the row has more than one panel.
 		PreviousButton.gameObject.SetActive(false);
 
+		// Done this early so that the two rows are never drawn on top of each other.
+		ShowPlatformPanels();
+
 		base.Awake();
+	}
+
+	/// <summary>
+	/// Picks the row of panels that PanelRow asks for.
+	/// </summary>
+	private AnimatedPanel[] ChoosePanels() {
+		bool wantsTablet;
+		switch(PanelRow) {
+			case PanelRowChoice.CleverHiding:
+				wantsTablet = false;
+				break;
+			case PanelRowChoice.Tablet:
+				wantsTablet = true;
+				break;
+			default:
+				wantsTablet = SystemInfo.deviceType == DeviceType.Handheld;
+				break;
+		}
+
+		// A screen without tablet panels shows the clever hiding ones on every device.
+		if(wantsTablet && PanelsTablet != null && PanelsTablet.Length > 0) {
+			return PanelsTablet;
+		}
+
+		return PanelsCleverHiding;
+	}
+
+	/// <summary>
+	/// Switches the row in use on and the other row off.
+	/// </summary>
+	private void ShowPlatformPanels() {
+		var unusedPanels = PlatformPanels == PanelsTablet ? PanelsCleverHiding : PanelsTablet;
+
+		if(unusedPanels != null) {
+			foreach(var panel in unusedPanels) {
+				// A panel that belongs to both rows has to stay on.
+				if(Array.IndexOf(PlatformPanels, panel) < 0) {
+					panel.gameObject.SetActive(false);
+				}
+			}
+		}
+
+		foreach(var panel in PlatformPanels) {
+			panel.gameObject.SetActive(true);
+		}
 	}
 
 	public override void EnterScreen(Action onComplete) {
@@ -77,8 +170,8 @@
 
 		buttonParent.Children[1].OnInteract += () => {
 			// On the first Next click the Previous object is activated and UpdateImmediate is
-			// called right away.
-			if(!PreviousButton.gameObject.activeSelf) {
+			// called right away. With a single panel there is nothing to go back to, so it stays off.
+			if(!PreviousButton.gameObject.activeSelf && PlatformPanels.Length > 1) {
 				PreviousButton.gameObject.SetActive(true);
 				PreviousButton.UpdateImmediate();
 			}
@@ -151,10 +244,10 @@
 	protected void ConfigureButtons() {
 		var selectable = GetComponent<Selectable>();
 
-		// On the first panel, Previous is hidden and its selectable area deactivated. Selection
-		// moves to Next if this screen owns input, and slot 0 is emptied and re-initialised so
-		// navigation skips Previous.
-		if(currentPanel <= 0) { //first panel
+		// On the first panel, and throughout a single-panel row, Previous is hidden and its
+		// selectable area deactivated. Selection moves to Next if this screen owns input, and slot 0
+		// is emptied and re-initialised so navigation skips Previous.
+		if(!HasPreviousPanel) { //first or only panel
 			PreviousButton.Visible = false;
 
 			var prevSelectable = PreviousButton.GetComponent<Selectable>();
@@ -173,8 +266,9 @@
 		}
 
 		// This runs both when moving forward from panel 0 and when moving back from panel 2,
-		// restoring Previous into slot 0 each time.
-		if(currentPanel == 1) { //second panel
+		// restoring Previous into slot 0 each time. A single-panel row also reaches index 1, but only
+		// as it finishes, and Previous stays out of the slot then.
+		if(currentPanel == 1 && HasPreviousPanel) { //second panel
 			var prevSelectable = PreviousButton.GetComponent<Selectable>();
 			selectable.Children[0] = prevSelectable;
 			if(prevSelectable.SelectableArea != null) {
